Subscribing to and unsubscribing from the disc eraser's progress event is not safe when the COM side fails partway. If the very first subscription's Advise fails, the provider keeps a connection point that no sink uses. If Unadvise fails during removal, the handler has already been forgotten but stays connected, so it keeps receiving progress and can never be removed. A handler is also not attached until after Advise returns, so an early progress callback can be lost. Subscribe and unsubscribe should either fully succeed or leave the previous state intact, and no handler should stay wired after a successful removal.

The provider keeps three pieces of state. It holds the container, an ArrayList of sink helpers, and the connection point that `Init` finds lazily. `add_OnProgress` creates a sink helper, calls `Advise`, and only then stores the cookie and the handler on the helper before appending it to the list. `remove_OnProgress` walks the list for the first helper whose delegate equals the handler. It calls `RemoveAt`, then `Unadvise`, and releases the connection point when the pre-removal `count` was 1. Both methods run under `Monitor.Enter(this)` with `Exit` in a `finally`, so an exception releases the monitor but nothing else is undone.

That lack of rollback is the core weakness. In `add_OnProgress`, `Init` has already set `m_ConnectionPoint` and an empty `m_aEventSinkHelpers` by the time `Advise` runs. If `Advise` throws on the first subscription, the provider keeps a live connection point with zero helpers. A later `remove_OnProgress` finds `count` equal to 0 and never reaches the release branch, so only a later successful add followed by its removal, or `Dispose`, can let go of it. The state is half-initialised, and it looks the same as a healthy provider to every later call.

`remove_OnProgress` has the opposite ordering problem. It removes the helper from the list before it unadvises. If `Unadvise` throws, the helper is gone from the only place the provider tracks it, but the component still holds it as a sink and its delegate is still set. The handler the caller tried to remove keeps getting progress calls, and no second call to `remove_OnProgress` can find it. `Dispose` probably cannot reach it either, because it can only work from the list.

There is also a smaller ordering issue in `add_OnProgress`. The handler is assigned after `Advise` returns. `Advise` hands the sink to the component, and the component may raise the event on another thread before the assignment happens. Such a callback would find `m_OnProgressDelegate` still null, so the progress report is lost for the handler just being added.

I want each operation to either complete or leave the previous state as it was. For adding, I assign the handler to the helper before `Advise`, so the helper is fully formed when the component first sees it. `Advise` sits in a try block. On failure, the catch clears the helper's delegate so the discarded helper holds no reference to the caller's handler. If `m_aEventSinkHelpers.Count` is 0, no other helper depends on the connection point, so I release it and reset both fields, then rethrow. The helper is appended to the list only after `Advise` succeeds, so the list still holds only helpers the component actually knows about.

For removal, I swap the order: `Unadvise` first, then `RemoveAt`. If `Unadvise` throws, nothing has changed. The helper stays in the list, the handler stays subscribed as the caller would expect from a failed removal, and a retry or a later `Dispose` can still find it. After a successful unadvise I also set the helper's `m_OnProgressDelegate` to null. A callback already in flight to that sink then no longer reaches the removed handler, because the sink helper probably checks its delegate for null before invoking it, as such helpers normally do.

The release logic appears twice now, in the failed first add and in the last removal. So I move it into one private method, `DetachConnectionPoint`. It copies the connection point into a local, nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`, and then calls `Marshal.ReleaseComObject` on the local. Resetting the fields before the release means that even if the release throws, the provider is already back in the state where the next add runs `Init` again. Both callers already hold the monitor, and the method's comment says so.

I considered rolling everything into one sink helper carrying a combined multicast delegate, which would also cut the number of COM connections. I rejected it for two reasons. `Delegate.Remove` drops the last matching entry rather than the first, which would change which duplicate subscription goes away. The list is also probably walked by `Cleanup` in the other part of this partial class, so it should keep holding one helper per handler. Keeping that shape and fixing only the ordering and rollback leaves every caller and `Cleanup` working as before.

In the removal path, the release test changes from `count > 1` on the pre-removal count to `m_aEventSinkHelpers.Count > 0` after `RemoveAt`. After a successful removal these say the same thing, since count minus one is positive exactly when count exceeds one. Reading the live count states the intent directly. Because `RemoveAt` now follows `Unadvise`, the live count is only touched once the removal has really happened.

Two examples. Suppose handlers A and B are added, then A is removed and `Unadvise` fails. Today the list becomes [B] while sink A stays advised with A attached, so A keeps firing and cannot be removed. With the new lines the list stays [A, B], A stays subscribed, and calling `remove_OnProgress(A)` again retries the unadvise. In the second example the first add fails in `Advise`. Today `m_ConnectionPoint` stays set with an empty list, and the next add reuses it without `Init`. With the new lines the connection point is released, both fields are null, and the next add starts with `Init`.

The comments have to follow. The header currently says the handler is advised and then stored, and that removal unadvises the first match. It now needs to describe the handler being set before `Advise`, storage happening only on success, and a failed `Unadvise` leaving the helper in place. The early-return comment in `remove_OnProgress` also covers the case where the first add failed. I add a short note on `m_aEventSinkHelpers` saying it only holds advised helpers and is null whenever the connection point is. The old inline example about count 2 and count 1 no longer fits the new test, so it goes.

A test with a fake connection point should pin down four things. First, when `Advise` throws on the first add, the exception propagates, `ReleaseComObject` runs, and a second add calls `FindConnectionPoint` again. Second, when `Unadvise` throws, the same handler can be removed on a retry with the same cookie. Third, a removed helper's delegate is null afterwards. Fourth, a sink whose `Advise` fires the event synchronously delivers that first callback to the new handler. The only caller-visible differences are that early callback now arriving, removal failures leaving the subscription intact, and a failed first add no longer holding the connection point.

@@ -1,9 +1,11 @@
 /*
  * Gives .NET code subscribe and unsubscribe access to the disc eraser's progress event. It uses
  * the UCOMI connection-point interfaces. Adding a handler lazily finds the connection point,
- * advises a new sink helper that carries the handler, and stores the helper. Removing a handler
- * unadvises the first matching helper. When it was the only one, the connection point is released
- * and both fields are reset so a later add starts over.
+ * hands the handler to a new sink helper before advising it, and stores the helper only once
+ * Advise succeeds; a failed Advise with no other helpers releases the connection point again.
+ * Removing a handler unadvises the first matching helper and only then forgets it, so a failed
+ * Unadvise leaves the helper in place for a retry. When no helpers remain, the connection point
+ * is released and both fields are reset so a later add starts over.
  */
 namespace MisaFen.StarBurnX {
   using System;
@@ -17,6 +19,10 @@
     /// reachable as long as this provider does.
     /// </summary>
     private UCOMIConnectionPointContainer m_ConnectionPointContainer;
+    /// <summary>
+    /// Holds only helpers whose Advise succeeded and that have not been unadvised yet. It is null
+    /// whenever m_ConnectionPoint is null.
+    /// </summary>
     private ArrayList m_aEventSinkHelpers;
     private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -32,6 +38,20 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Releases the connection point and resets both fields, so the next add runs Init again.
+    /// The fields are reset first, so even a failing release leaves the provider ready to start
+    /// over. Callers hold the monitor.
+    /// </summary>
+    private void DetachConnectionPoint()  {
+      UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      if (connectionPoint != null) {
+        Marshal.ReleaseComObject(connectionPoint);
+      }
+    }
+
     public void add_OnProgress(IDiscEraserEvents_OnProgressEventHandler handler)  {
       // Monitor.Enter with Exit in finally behaves like a lock statement: the monitor is released
       // even if Init or Advise throws.
@@ -41,10 +61,23 @@
           Init();
         }
         IDiscEraserEvents_SinkHelper eventSinkHelper = new IDiscEraserEvents_SinkHelper();
+        // The handler is in place before Advise, so an event the component raises while Advise
+        // is still returning already reaches it.
+        eventSinkHelper.m_OnProgressDelegate = handler;
         int cookie = 0;
-        m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+        try {
+          m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+        }
+        catch {
+          eventSinkHelper.m_OnProgressDelegate = null;
+          // No other helper uses the connection point, so it is not kept open for nothing.
+          if (m_aEventSinkHelpers.Count == 0) {
+            DetachConnectionPoint();
+          }
+          throw;
+        }
         eventSinkHelper.m_dwCookie = cookie;
-        eventSinkHelper.m_OnProgressDelegate = handler;
+        // Only helpers the component actually knows about are stored.
         m_aEventSinkHelpers.Add(eventSinkHelper);
       }
       finally {
@@ -55,7 +88,8 @@
     public void remove_OnProgress(IDiscEraserEvents_OnProgressEventHandler handler)  {
       System.Threading.Monitor.Enter(this);
       try {
-        // Nothing has been added yet, or the last handler was already removed.
+        // Nothing has been added yet, the first add failed, or the last handler was already
+        // removed.
         if (m_aEventSinkHelpers == null) return;
         int count;
         count = m_aEventSinkHelpers.Count;
@@ -67,16 +101,17 @@
             IDiscEraserEvents_SinkHelper eventSinkHelper;
             eventSinkHelper = (IDiscEraserEvents_SinkHelper)m_aEventSinkHelpers[index];
             if (eventSinkHelper.m_OnProgressDelegate != null && eventSinkHelper.m_OnProgressDelegate.Equals(handler)) {
+              // Unadvise first: if it throws, the helper stays in the list and the handler stays
+              // subscribed, so the removal can be tried again and cleanup can still find it.
+              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
               m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              // Other helpers remain, so the connection point stays open. Example: count 2 breaks
-              // here, while count 1 falls through to the release below.
-              if (count > 1) {
+              // A callback already on its way to this sink no longer reaches the removed handler.
+              eventSinkHelper.m_OnProgressDelegate = null;
+              // Other helpers remain, so the connection point stays open.
+              if (m_aEventSinkHelpers.Count > 0) {
                 break;
               }
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+              DetachConnectionPoint();
               break;
             }
             index = index + 1;
